A loadable resource type with no file filter of its own is offered as *.* in file selection dialogs, even when the type it derives from has a proper filter. Let such types use the nearest inherited filter, so specialised resources don't show every file.

The filter lookup builds a single resource key from the name of the type it is given and passes "*.*" as the default. AudioResource yields model.audioResource.fileFilter, and if that key is missing the answer is "*.*" straight away. The base type is never considered, so a specialised type must have its own message entry repeating its parent's, or its dialog loses all filtering. The FileFilter property goes through the same method with the runtime type, so it has the same gap.

I want the default itself to be inherited. Before looking up the type's own key, I work out the filter of its base type, provided that base is still a subclass of LoadableResource, and pass the result as the default in place of the literal. A loop that stops at the first defined key would also work, but it needs a marker for "not defined", and "*.*" is a poor one because a type may legitimately define exactly that. Passing null as the default would rest on how GetStringIfDefined treats null, which I would have to check. The recursion always hands it a real string; the cost is a lookup for each ancestor even when the type has its own key, which is negligible for such short hierarchies.

Take a hypothetical NarrationResource deriving from AudioResource, with only the audio key defined. Today the lookup tries model.narrationResource.fileFilter and returns "*.*"; afterwards it returns the audio filter. AudioResource with its key defined returns the same string before and after. The recursion ends at a direct subclass, because LoadableResource is not a subclass of itself, and there the default is still "*.*".

The controller asks for the image, fixed video and audio filters by type. Those probably have their own keys and so keep their values, but that is worth confirming in the messages. The comment in FileFilter promises each subclass its own filter, so it needs rewording. A test should pin down three cases: own key wins, a missing key takes the nearest ancestor's filter, and no key anywhere gives "*.*".

@@ -23,7 +23,8 @@
 		[Browsable(false)]
 		public string FileFilter
 		{
-			// Resolved from the runtime type, so each subclass gets its own filter.
+			// Resolved from the runtime type, so each subclass gets its own filter or, if it has
+			// none, the one of its nearest base type.
 			get {return GetFileFilterForResourceType (GetType ());}
 		}
 
@@ -43,10 +44,19 @@
 
 			string typeName = resourceType.Name;
 			// Resource key is built from the type name with a lower-case first letter, for example
-			// AudioResource gives model.audioResource.fileFilter; an undefined key falls back to
-			// *.*.
+			// AudioResource gives model.audioResource.fileFilter.
 			string fileFilterKey = "model." + char.ToLower(typeName[0]) + typeName.Substring(1) + ".fileFilter";
-			return Gui.App.I18nHelper.GetStringIfDefined( fileFilterKey, "*.*");
+
+			// An undefined key falls back to the filter of the base type, so that specialised
+			// resources need no entry of their own. Direct subclasses of LoadableResource have
+			// nothing to inherit and fall back to *.*.
+			string inheritedFilter = "*.*";
+			if (resourceType.BaseType.IsSubclassOf(typeof(LoadableResource)))
+			{
+				inheritedFilter = GetFileFilterForResourceType(resourceType.BaseType);
+			}
+
+			return Gui.App.I18nHelper.GetStringIfDefined( fileFilterKey, inheritedFilter);
 		}
 
 		#endregion
